Pasting into a folder that already contains an item of the same name silently skips the clipboard item, contents included, and then empties the clipboard. After a cut, that was the only copy, so the user's work is gone.

Pasting a folder onto a same-named folder should combine the two. Anything that still clashes should stay on the clipboard, as individual items, so it can be pasted elsewhere. A paste that can place nothing should leave clipboard and selection alone, and Paste should not be available for such a target. Names keep being compared exactly as today.

Paste currently takes the clipboard data, keeps only the items whose name no child of the target has, takes the first item of each name, clones those into the target, and finally calls Clear on the clipboard service. The filter and the Clear are each sensible alone. Together they mean that whatever the filter rejects is thrown away, and nothing in that block tells the user so.

What makes this serious is Cut. It calls Copy and then RemoveSelectedItems, so from that moment the clones on the clipboard are the only form in which the items still exist. If the next paste meets a clash, the rejected clone is dropped from the sequence and the Clear that follows removes it from the clipboard too. An inconvenience after a copy is a loss after a cut.

Folders make it worse, because the name check only looks at the top level. Suppose the target has a folder docs holding readme.txt, and the clipboard has a folder docs holding readme.txt and guide.txt. Today docs matches an existing child name, so the whole folder is filtered out, clonedItems is empty, UpdateSelection receives an empty array and the clipboard is cleared. guide.txt had no conflict at all, yet it goes as well.

With the new behaviour the same input goes differently. docs meets a directory of the same name, so its children are offered to the existing docs one by one. readme.txt finds its name taken by a file and is set aside, while guide.txt finds a free name and is cloned there. The selection becomes guide.txt and the clipboard afterwards holds readme.txt alone.

A flat example shows the other half. With a.txt, b.txt and b.txt on the clipboard and a.txt in the target, the present lines insert one b.txt and forget the rest. The new lines also insert one b.txt, the first, but a.txt and the second b.txt stay available. The two files called b.txt may well come from different folders, so treating the second as disposable is not safe.

I consider giving clashing items a fresh name instead, such as a numbered suffix. That would place everything in one go, but a file's name in a distribution probably matters to whoever installs it, and a silently renamed file is a surprise of its own. Overwriting the existing item is worse, since it moves the loss from the clipboard to the tree. Combining folders and holding back true clashes changes nothing the user has not asked for.

The walk is naturally recursive, so I put it in PasteIntoDirectory, which fills one list of pasted clones and one of blocked items. For each level it takes a list of the target's current children and appends every clone it places. That keeps the old first-of-each-name rule without the GroupBy, and it does not depend on whether Children reflects AddToNode immediately. It also lets two clipboard folders of the same name combine with each other when the target has neither.

Only directory against directory is combined. A file against a directory, a directory against a file, and a file against a file all count as blocked. An empty clipboard folder that meets an existing folder has nothing to hand down, so it is neither pasted nor blocked; the folder it would create is already there and nothing is lost.

Blocked items from inside a folder go back as individual items, not wrapped in their former folder. Rebuilding partial folders on the clipboard would need a second tree of clones, and the result would be harder to explain. The blocked child may still refer to its old parent clone, so I call Copy(null) on it before storing it, the same way Copy produces parentless clones. Clear runs first and CopyToClipboard follows only if something is left, so a paste without clashes ends with an empty clipboard as it does now.

If nothing could be placed, Paste returns before it touches the selection or the clipboard. That matters for the folder case: a cut folder whose every file clashes keeps its structure on the clipboard, instead of being broken into loose files by an attempt that achieved nothing. Today the same attempt passes an empty array to UpdateSelection and clears everything.

CanPaste needs to follow. Currently it asks for an unlocked pane, a single selected directory and non-null data. Now that leftovers persist, it would keep offering Paste on the very folder that refused them. HasPasteableItem asks the same question as the walk, without changing anything: is there an item with a free name, at the top or inside folders that would combine. Before the first clone lands both see the same children, so the command is available exactly when Paste would place at least one item. The check does more work than a null test, but it stops at the first free name and descends only into matching folders.

Names stay compared with the plain equality operator, so Docs and docs are still different to Paste. One could argue for ignoring case, but that would turn pastes that succeed today into clashes or merges, and it is a separate decision. The clipboard key is now used by Copy, by the read and by the write-back, so I name it once as ClipboardKey; nameof gives the same string as typeof(IDistributionItemViewModel).Name.

Two assumptions about code elsewhere need checking. The clone that Copy(null) makes of a directory probably carries its children in Children, since a folder paste would otherwise arrive empty; GetChildItems treats a null collection as having none. CopyToClipboard probably accepts a second call after Clear without complaint, as copying again after a paste already does that. The container registers the generated view model type as IDistributionEditorPaneViewModel, and as neither the constructor nor any public signature changes, that registration is unaffected.

Tests should pin down the docs example in full: guide.txt under the existing docs, readme.txt alone on the clipboard, guide.txt selected. They should also cover the a.txt and b.txt case, two same-named clipboard folders into an empty target, and a file against a folder of the same name. A target where everything clashes should give CanPaste false and, if Paste is called anyway, an unchanged clipboard and selection. Finally, a paste with no clash should still leave the clipboard empty.

@@ -7,6 +7,8 @@
  * Both drop paths can first build the root's suggested directory path and then retarget the drop
  * through a ref parameter. Messenger messages and the distribution's PropertyChanged events keep
  * the selection, caption and targets in step with the rest of the editor.
+ * Paste merges a directory into an existing directory of the same name. Items that still clash
+ * are not pasted and stay on the view model clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,13 @@
         private readonly IMessenger _messenger;
 
         /// <summary>
-        /// Holds cloned items keyed by the IDistributionItemViewModel type name. Copy writes to it,
-        /// and Paste reads it and then clears it.
+        /// Key under which distribution items are kept on the view model clipboard.
+        /// </summary>
+        private const string ClipboardKey = nameof(IDistributionItemViewModel);
+
+        /// <summary>
+        /// Holds cloned items keyed by ClipboardKey. Copy writes to it. Paste reads it and then
+        /// leaves only the items whose names clashed in the target.
         /// </summary>
         private readonly IViewModelClipboardService _viewModelClipboardService;
         private readonly ITreeImageSelector _imageSelector;
@@ -237,7 +244,8 @@
         public void Cut()
         {
             // The copy must come first, because the clones are taken from the items that
-            // RemoveSelectedItems then deletes.
+            // RemoveSelectedItems then deletes. Afterwards those clones are the only copy left,
+            // which is why Paste never discards an item it could not place.
             Copy();
             RemoveSelectedItems();
         }
@@ -254,7 +262,7 @@
             var clonedItems = TreeUtilities.FilterDescendants(DistributionItemsTreeViewModel, PaneSelection.SelectedItems.Cast<ITreeNodeViewModel>())
                 .Select(item => ((IDistributionItemViewModel)item).Copy(null)).Cast<ISelectableObject>().ToArray();
 
-            _viewModelClipboardService.CopyToClipboard(typeof(IDistributionItemViewModel).Name, clonedItems);
+            _viewModelClipboardService.CopyToClipboard(ClipboardKey, clonedItems);
         }
 
         public bool CanCopy()
@@ -270,39 +278,37 @@
         {
             // The cast relies on CanPaste, which requires a single selected directory.
             var targetItem = (IDistributionDirectoryItemViewModel)PaneSelection.CurrentItem;
-            var data = _viewModelClipboardService.GetData(typeof(IDistributionItemViewModel).Name);
-            if(data != null)
-            {
-                // Skips clipboard items whose name already exists under the target (an exact,
-                // case-sensitive comparison), then keeps the first item of each name. Example:
-                // clipboard a.txt, b.txt, b.txt and a target holding a.txt gives one b.txt.
-                var clonedItems = data
-                    .Cast<IDistributionItemViewModel>()
-                    .Where(item => targetItem.Children.All(child => child.Name != item.Name))
-                    .GroupBy(item => item.Name)
-                    .Select(group => group.First())
-                    .Select(item => item.Copy(targetItem))
-                    .ToArray();
-
-                foreach (var item in clonedItems)
-                {
-                    item.AddToNode(targetItem);
-                    // Each clone is attached to the target node and then moved into this pane's
-                    // distribution model.
-                    item.MoveToDistribution(DistributionViewModel.Model);
-                }
-
-                PaneSelection.UpdateSelection(clonedItems.Cast<ISelectableObject>().ToArray());
-                // Clearing the clipboard means each copy can be pasted only once, and CanPaste
-                // turns false afterwards.
-                _viewModelClipboardService.Clear();
+            var pastedItems = new List<IDistributionItemViewModel>();
+            var blockedItems = new List<IDistributionItemViewModel>();
+
+            // Example: clipboard a.txt, b.txt, b.txt and a target holding a.txt pastes one b.txt
+            // and blocks a.txt and the second b.txt.
+            PasteIntoDirectory(GetClipboardItems(), targetItem, pastedItems, blockedItems);
+
+            if (!pastedItems.Any())
+            {
+                // Nothing found a place, so the clipboard keeps its items and their structure.
+                return;
+            }
+
+            PaneSelection.UpdateSelection(pastedItems.Cast<ISelectableObject>().ToArray());
+
+            // Each pasted item leaves the clipboard, so it can be pasted only once.
+            _viewModelClipboardService.Clear();
+            if (blockedItems.Any())
+            {
+                // A blocked item may come from inside a merged directory; Copy(null) detaches it
+                // from that parent, as Copy does for the items it stores.
+                var remainingItems = blockedItems.Select(item => item.Copy(null)).Cast<ISelectableObject>().ToArray();
+                _viewModelClipboardService.CopyToClipboard(ClipboardKey, remainingItems);
             }
         }
 
         public bool CanPaste()
         {
+            // Not offered for a directory in which every clipboard item would clash.
             return IsLocked == false && PaneSelection.IsSingleItemOfType(typeof(IDistributionDirectoryItemViewModel)) &&
-                   _viewModelClipboardService.GetData(typeof(IDistributionItemViewModel).Name) != null;
+                   HasPasteableItem(GetClipboardItems(), (IDistributionDirectoryItemViewModel)PaneSelection.CurrentItem);
         }
 
         public void Rename()
@@ -425,6 +431,74 @@
             return TreeUtilities.FilterDescendants(TreeViewModel, dragInfo.DraggedItems.Cast<IDistributionItemViewModel>())
                                 .GroupBy(rec => ((IDistributionItemViewModel)rec).Name)
                                 .Any(g => g.Count() > 1) == false;
+        }
+
+        /// <summary>
+        /// Returns the distribution items on the view model clipboard, or an empty list.
+        /// </summary>
+        private List<IDistributionItemViewModel> GetClipboardItems()
+        {
+            return _viewModelClipboardService.GetData(ClipboardKey)?.Cast<IDistributionItemViewModel>().ToList()
+                   ?? new List<IDistributionItemViewModel>();
+        }
+
+        /// <summary>
+        /// Clones each item whose name is free into target. A directory that meets a directory of
+        /// the same name has its children pasted into that one; every other clash is added to
+        /// blockedItems. Names are compared exactly, including case.
+        /// </summary>
+        private void PasteIntoDirectory(IEnumerable<IDistributionItemViewModel> items,
+            IDistributionDirectoryItemViewModel target,
+            IList<IDistributionItemViewModel> pastedItems,
+            IList<IDistributionItemViewModel> blockedItems)
+        {
+            // Also receives each new clone, so clipboard items that share a name meet each other.
+            var occupants = GetChildItems(target).ToList();
+
+            foreach (var item in items)
+            {
+                var occupant = occupants.FirstOrDefault(child => child.Name == item.Name);
+                if (occupant == null)
+                {
+                    var clone = item.Copy(target);
+                    clone.AddToNode(target);
+                    // Each clone is attached to the target node and then moved into this pane's
+                    // distribution model.
+                    clone.MoveToDistribution(DistributionViewModel.Model);
+                    occupants.Add(clone);
+                    pastedItems.Add(clone);
+                }
+                else if (item is IDistributionDirectoryItemViewModel && occupant is IDistributionDirectoryItemViewModel directory)
+                {
+                    PasteIntoDirectory(GetChildItems(item), directory, pastedItems, blockedItems);
+                }
+                else
+                {
+                    blockedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether PasteIntoDirectory would place at least one item, without changing anything.
+        /// </summary>
+        private static bool HasPasteableItem(IEnumerable<IDistributionItemViewModel> items, IDistributionDirectoryItemViewModel target)
+        {
+            var occupants = GetChildItems(target).ToList();
+
+            return items.Any(item =>
+            {
+                var occupant = occupants.FirstOrDefault(child => child.Name == item.Name);
+                return occupant == null
+                       || (item is IDistributionDirectoryItemViewModel
+                           && occupant is IDistributionDirectoryItemViewModel directory
+                           && HasPasteableItem(GetChildItems(item), directory));
+            });
+        }
+
+        private static IEnumerable<IDistributionItemViewModel> GetChildItems(IDistributionItemViewModel item)
+        {
+            return item.Children?.OfType<IDistributionItemViewModel>() ?? Enumerable.Empty<IDistributionItemViewModel>();
         }
 
         private void RaiseNewRenamableItemAdded()
